The resolution values that the first and second H.264 streams accept, and whether each counts as 4:3 or 16:9, are fixed inside the two methods that build the stream requests. A camera class derived from this one whose model supports a slightly different set can only get there by replacing a whole request builder. We want a derived camera to be able to state its own accepted 4:3 and 16:9 values per stream and leave the rest of the request building alone. Existing cameras must keep accepting exactly the values they accept today.

Both stream builders decide the parameter kind for a changed resolution with a row of literal comparisons. For the first stream, 4 to 9 go out as CamParmH264Resolution4_3 and 12 to 16 as CamParmH264Resolution16_9. For the second, the 4:3 values are 1, 3, 4 and 5, and the 16:9 values are 11 to 14. These numbers describe what a camera model offers, but they sit in the middle of request-building code, so they cannot vary on their own.

That matters because this class already serves as a base: CameraSPV781L derives from it. If that model, or a later one, supports one more size, its author has to override CreateCgiTextH264_1 or CreateCgiTextH264_2 as a whole and carry a copy of everything else it does. Such a copy would probably drift from the base over time, all for the sake of one number in one condition.

I want the two questions, is this value 4:3 and is it 16:9, to become small protected virtual methods that a derived camera can answer differently. Each takes the property being built and the resolution value. One pair of methods then covers both streams, and an override can widen one stream while deferring to the base for the other. Passing a DeviceProperty follows H264SmartCodingAutoChange, which also receives the item it works on in that form.

I considered a single method returning the parameter kind. It would need some way to say that there is no kind, which means either a nullable result or a special value, and it would put eCamParamKinds into a signature that derived classes depend on. Two yes-or-no checks avoid both and fit the existing if and else-if shape, so the builders still choose the kind and still make the CreateCGIParm calls themselves. Overridable lists of values would also work, but they bring the question of who may modify them, which is more than this needs.

The default answers have to match today's conditions exactly. Take 13 on the first stream: the present first condition rejects it and the second accepts it, so it goes out as 16:9. With the new checks, 13 lies outside 4 to 9 and inside 12 to 16, so the outcome is identical. On the second stream the gap matters: 1 is accepted and 2 is not, so the 4:3 check cannot be a plain range from 1 to 5. I write it as 1, or 3 to 5, which keeps 2 out.

Now take 10 on the first stream. Neither present condition accepts it, and neither default check does, so nothing changes for existing cameras. What becomes possible is a derived camera that answers yes for H264Resolution1 with 10 in the 4:3 check and otherwise calls the base. The same value then reaches CreateCGIParm with CamParmH264Resolution4_3. Whether CreateCGIParm can turn that particular number into text is a separate matter and still has to be checked when a model really adds one.

Some edges are worth settling. The value -1 never reaches the checks, because the test for it comes first, so an override need not handle it. The 4:3 check is still asked first, so if an override accepts a value in both, 4:3 wins, just as the order of the present conditions would have it. For any property other than the two resolutions the defaults answer no, which seems the safest reply for a stream these checks do not describe. The comments beside the conditions list the values as fixed facts, so they need to say that these are the defaults.

A test should pin the default tables at their edges: 3, 4, 9, 10, 11, 12, 16 and 17 for the first stream, and 0 to 6 plus 10, 11, 14 and 15 for the second. A small derived test class that accepts one extra value on the first stream should then show that this value is built with the chosen kind, while the second stream still answers as before.

@@ -7,7 +7,8 @@
  * a parameter string with CreateCGIParm. They stop at the first nonzero result, and when at least
  * one string was gathered they queue a single SendCGIText on CgiSendTable. The transmission
  * priority is read before the framerate, burst, control time and quality blocks because those
- * blocks are gated on its current value.
+ * blocks are gated on its current value. The resolution values that each stream accepts come from
+ * IsH264Resolution4_3 and IsH264Resolution16_9, which a derived camera class can override.
  */
 using System;
 using System.Collections.Generic;
@@ -261,6 +262,31 @@
         }
 
         /// <summary>
+        /// H.264解像度の判定（4:3）
+        /// </summary>
+        /// <param name="type">アイテム名</param>
+        /// <param name="resolution">解像度の設定値</param>
+        protected virtual bool IsH264Resolution4_3(DeviceProperty type, int resolution)
+        {
+            if (type == DeviceProperty.H264Resolution1) return resolution >= 4 && resolution <= 9;
+            // The second stream has no resolution 2, so its values are not one plain range.
+            if (type == DeviceProperty.H264Resolution2) return resolution == 1 || (resolution >= 3 && resolution <= 5);
+            return false;
+        }
+
+        /// <summary>
+        /// H.264解像度の判定（16:9）
+        /// </summary>
+        /// <param name="type">アイテム名</param>
+        /// <param name="resolution">解像度の設定値</param>
+        protected virtual bool IsH264Resolution16_9(DeviceProperty type, int resolution)
+        {
+            if (type == DeviceProperty.H264Resolution1) return resolution >= 12 && resolution <= 16;
+            if (type == DeviceProperty.H264Resolution2) return resolution >= 11 && resolution <= 14;
+            return false;
+        }
+
+        /// <summary>
         /// カメラ送信CGIテキスト作成（H.264 設定）第１ストリーム
         /// </summary>
         protected override int CreateCgiTextH264_1()
@@ -304,14 +330,14 @@
                 if (((int)setVal) != -1)
                 {
                     int rt;
-                    // Resolution values 4 to 9 use the 4:3 parameter kind and 12 to 16 use the
+                    // By default, values 4 to 9 use the 4:3 parameter kind and 12 to 16 use the
                     // 16:9 kind. For example, setVal 13 goes through CamParmH264Resolution16_9,
-                    // while setVal 10 has no kind.
-                    if (((int)setVal) == 4 || ((int)setVal) == 5 || ((int)setVal) == 6 || ((int)setVal) == 7 || ((int)setVal) == 8 || ((int)setVal) == 9)
+                    // while setVal 10 has no kind unless a derived class accepts it.
+                    if (IsH264Resolution4_3(DeviceProperty.H264Resolution1, (int)setVal))
                     {
                         rt = CreateCGIParm(eCamParamKinds.CamParmH264Resolution4_3, (int)setVal, ref parm);
                     }
-                    else if (((int)setVal) == 12 || ((int)setVal) == 13 || ((int)setVal) == 14 || ((int)setVal) == 15 || ((int)setVal) == 16)
+                    else if (IsH264Resolution16_9(DeviceProperty.H264Resolution1, (int)setVal))
                     {
                         rt = CreateCGIParm(eCamParamKinds.CamParmH264Resolution16_9, (int)setVal, ref parm);
                     }
@@ -677,14 +703,14 @@
                 if (((int)setVal) != -1)
                 {
                     int rt;
-                    // For this stream, 4:3 accepts 1, 3, 4 or 5 and 16:9 accepts 11 to 14. For
-                    // example, 4 is valid for both streams, 9 only for the first, and 2 for
-                    // neither.
-                    if (((int)setVal) == 1 || ((int)setVal) == 3 || ((int)setVal) == 4 || ((int)setVal) == 5)
+                    // By default, 4:3 accepts 1, 3, 4 or 5 and 16:9 accepts 11 to 14 for this
+                    // stream. For example, 4 is valid for both streams, 9 only for the first, and
+                    // 2 for neither.
+                    if (IsH264Resolution4_3(DeviceProperty.H264Resolution2, (int)setVal))
                     {
                         rt = CreateCGIParm(eCamParamKinds.CamParmH264Resolution4_3, (int)setVal, ref parm);
                     }
-                    else if (((int)setVal) == 11 || ((int)setVal) == 12 || ((int)setVal) == 13 || ((int)setVal) == 14)
+                    else if (IsH264Resolution16_9(DeviceProperty.H264Resolution2, (int)setVal))
                     {
                         rt = CreateCGIParm(eCamParamKinds.CamParmH264Resolution16_9, (int)setVal, ref parm);
                     }
